Code that shares a TurboDBCommand with other components cannot learn how many rows an execution touched. The number reaches only whoever made the call, so when a data adapter or helper class runs the command, its owner has nothing to hook into. Please give the command a StatementCompleted event, using the standard System.Data handler type. It should report the row count after ExecuteNonQuery and every form of ExecuteReader, whenever a count is known. ExecuteScalar stays out, clones start without subscribers, and exceptions from a handler reach the caller. Results for existing callers must not change.

At present ExecuteNonQuery on the wrapper is a single forwarding line: it returns whatever the implementation returns and keeps nothing. The two public ExecuteReader overloads and the two explicit IDbCommand versions do the same with DoExecuteReader. Each result goes to the immediate caller and to nobody else. That is fine when the code that configures the command also runs it, but a command is a component that gets handed around, and then the party interested in the row count is often not the one that receives it.

The data adapter is the clearest case. TurboDBDataAdapter holds typed commands such as SelectCommand and UpdateCommand and executes them itself. An application that assigns an update command and lets the adapter work through a table has no direct way to see the count of each single statement on that command. Depending on how the adapter is set up, the platform's base adapter may run such a command through ExecuteNonQuery or through the IDbCommand reader methods, so a notification covering only one path would have gaps that look random from outside.

System.Data already has a vocabulary for this: StatementCompletedEventHandler and StatementCompletedEventArgs, whose RecordCount carries the number. The file already imports System.Data, so no new using directive is needed. Reusing those types means anyone who knows the event from the SQL Server provider recognises it here, and I avoid a provider-specific argument class that would say the same thing. The name StatementCompleted follows from that, and since subscribers must write it, it is part of the public surface.

I considered a simple property holding the last count instead. It would be smaller, but the owner would have to know when to read it, and with an adapter running the same command row after row, every value except the last would be overwritten unseen. An event delivers each count at the moment it exists. It also costs nothing when unused, because without a subscriber nothing more than a null check takes place.

For ExecuteNonQuery the work is simple: keep the returned value in a local, raise the event, return the value. Take an UPDATE that touches three rows. Today the caller gets 3 and nothing else happens. With the event in place the caller still gets 3, and a subscriber first sees RecordCount equal to 3. Without a subscriber the observable behaviour is the same as now. If the statement fails, the exception leaves before the event is raised, so a notification always means that the execution succeeded.

Not every execution has a row count. By ADO.NET convention, a negative value, usually -1, means that the number does not apply, for instance for a SELECT or a schema statement. Passing that on as RecordCount would force every subscriber to filter it, and one that sums counts would silently go wrong. So I raise only for zero or more. An UPDATE that matches nothing yields 0 and does raise, since zero affected rows is real information; a result of -1 still goes back to the caller but triggers nothing.

Readers need slightly more care. The count is available through IDataReader.RecordsAffected, and I read it through the interface, because the explicit methods already return the same object as IDataReader. I read it only if somebody has subscribed, so callers who do not use the event never trigger an extra property access on a fresh reader. What the TurboDB reader reports right after opening still has to be checked; I expect a negative value for a plain query, in which case no event fires for it.

There is one trap on the reader path. A handler that throws would stop the method before it returns, and the caller would never receive the open reader and so could never close it. An open reader probably holds on to engine resources. I therefore dispose the reader in that case and rethrow the same exception. Swallowing handler errors would be the other choice, but it hides bugs in the subscriber, and nothing in these methods suppresses exceptions today.

Since four methods lead to DoExecuteReader, I route all of them through one private method that opens the reader and raises the event. Otherwise the check, the notification and the cleanup would have to stand four times, and the interface versions, which are the ones generic ADO.NET code uses, would be the easiest to forget. The behavior argument is passed on untouched, and the overloads without one still ask for CommandBehavior.Default.

ExecuteScalar stays outside. It hands back only a value, with no row count beside it, and running the statement differently just to obtain a count would change how scalar queries execute. The internal Implementation property is another limit: TurboDBRecordSet calls ExecuteHandle on it, so such executions never pass through the wrapper and raise nothing. I state both limits in the comments, because a subscriber could otherwise take silence to mean that nothing ran.

Cloning deserves an explicit word too. The copy constructor builds a fresh implementation from the other command's and touches nothing else, so subscribers stay with the command they were attached to. I think that is right: a clone is an independent command, and a handler that suddenly receives events from an object its author never saw would be a surprise. The comment on that constructor says so, and the description at the top of the file mentions the event among the things the wrapper adds itself.

Tests should pin down that ExecuteNonQuery with one subscriber reports the same number it returns, including 0, and that a negative result raises nothing. The reader methods should be exercised both through the typed overloads and through an IDbCommand reference, with the sender being the command itself. A further case should let a handler throw during ExecuteReader and confirm that the exception arrives and that the table can be used again. Finally, a clone of a subscribed command should execute without notifying the original's handler.

@@ -4,7 +4,8 @@
  * are passed through to that object. Parameters live in the implementation's
  * TurboDBParameterCollection, reached through both the typed Parameters property and the
  * IDbCommand interface. The wrapper itself adds designer metadata, casts of IDbCommand values to
- * TurboDB types, and cloning through a copy constructor.
+ * TurboDB types, cloning through a copy constructor, and the StatementCompleted event, which
+ * reports the row count of an execution.
  */
 #region using directives
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Copy constructor used by Clone; builds a new implementation from the other command's
-        /// implementation instead of sharing it.
+        /// implementation instead of sharing it. Subscribers of StatementCompleted stay with the
+        /// other command and are not copied.
         /// </summary>
         public TurboDBCommand(TurboDBCommand value)
         {
@@ -82,9 +84,14 @@
             return new TurboDBParameter();
         }
 
+        /// <summary>
+        /// Raises StatementCompleted before returning, unless the count is negative.
+        /// </summary>
         public int ExecuteNonQuery()
         {
-            return this.implementation.ExecuteNonQuery();
+            int recordsAffected = this.implementation.ExecuteNonQuery();
+            this.OnStatementCompleted(recordsAffected);
+            return recordsAffected;
         }
 
         /// <summary>
@@ -93,12 +100,12 @@
         /// </summary>
         public TurboDBDataReader ExecuteReader()
         {
-            return this.implementation.DoExecuteReader(CommandBehavior.Default);
+            return this.OpenReader(CommandBehavior.Default);
         }
 
         public TurboDBDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return this.implementation.DoExecuteReader(behavior);
+            return this.OpenReader(behavior);
         }
 
         public object ExecuteScalar()
@@ -227,12 +234,12 @@
 
         IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior)
         {
-            return this.implementation.DoExecuteReader(behavior);
+            return this.OpenReader(behavior);
         }
 
         IDataReader IDbCommand.ExecuteReader()
         {
-            return this.implementation.DoExecuteReader(CommandBehavior.Default);
+            return this.OpenReader(CommandBehavior.Default);
         }
 
         [Browsable(false)]
@@ -250,8 +257,51 @@
         }
 
         /// <summary>
+        /// Raised after ExecuteNonQuery and ExecuteReader when the number of affected rows is
+        /// known, that is zero or more. ExecuteScalar yields no row count and never raises it.
+        /// Exceptions thrown by a handler reach the caller of the execute method.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when a statement has been executed and its number of affected rows is known")]
+        public event StatementCompletedEventHandler StatementCompleted;
+
+        /// <summary>
+        /// Common path of all ExecuteReader versions. RecordsAffected is read only if somebody
+        /// has subscribed to StatementCompleted.
+        /// </summary>
+        private TurboDBDataReader OpenReader(CommandBehavior behavior)
+        {
+            TurboDBDataReader reader = this.implementation.DoExecuteReader(behavior);
+            if (this.StatementCompleted != null)
+            {
+                IDataReader dataReader = reader;
+                try
+                {
+                    this.OnStatementCompleted(dataReader.RecordsAffected);
+                }
+                catch
+                {
+                    // The caller never receives this reader, so nobody else could close it.
+                    dataReader.Dispose();
+                    throw;
+                }
+            }
+            return reader;
+        }
+
+        private void OnStatementCompleted(int recordCount)
+        {
+            StatementCompletedEventHandler handler = this.StatementCompleted;
+            // A negative count means that the statement has no number of affected rows.
+            if (handler != null && recordCount >= 0)
+            {
+                handler(this, new StatementCompletedEventArgs(recordCount));
+            }
+        }
+
+        /// <summary>
         /// Lets other classes in the assembly reach the implementation directly, bypassing the
-        /// wrapper.
+        /// wrapper. Executions started this way do not raise StatementCompleted.
         /// </summary>
         internal TurboDBCommandImpl Implementation
         {
